The sheet merger in the CSS helpers resolves every key of the second sheet with a negated ContainsKey test. When the key exists, it then reads the same key again through the indexer. That is two or three lookups where one would do, and it puts the rare branch first. The pattern is also copied into all four selector loops (type, id, class and inside), with stray blank lines and a repeated comment. Each loop should resolve a key with a single lookup in the usual .NET form. Merge results must stay exactly as they are today.

StylesSheetsMerger walks each of the four selector collections of the second sheet: TypeSelectors, IdSelectors, ClassSelectors and InsideSelectors. For every key it asks the source collection !ContainsKey(item.Key). If the key is absent, it calls Add with the second sheet's selector. Otherwise it reads the source selector through the indexer, calls MergeStyle on it with item.Value, and writes the result back through the indexer. A shared key therefore costs a ContainsKey, an indexed read and an indexed write, and the first two hash the same key to find the same entry.

The double lookup is not a bug, but it is the outdated form of a very common idiom. The collections are iterated as KeyValuePair<string, CssSelector> and used with ContainsKey, Add and the indexer. So they are almost certainly Dictionary<string, CssSelector> or at least IDictionary<string, CssSelector>, and both offer TryGetValue. With TryGetValue the existence check and the read happen in one call. The positive branch, merging, then reads first, and the fallback, adding, sits in the else. The awkwardness is repeated four times, and three of the copies carry blank lines inside the braces and the same Italian comment saying that the two elements get merged. That only restates what the MergeStyle call already says.

I considered folding the four loops into one private helper that takes two dictionaries. That would remove even more repetition, but it adds a new member and changes the shape of the method more than the idiom needs. The point is to make each loop read as the standard "try to get, merge if found, otherwise add" form, so each loop keeps its own body. A reader who knows the loops can still see the four collections handled side by side in the same order.

The new body of each loop declares a local CssSelector existing and calls TryGetValue(item.Key, out existing). If that succeeds, it assigns existing.MergeStyle(item.Value) back to the same key. Otherwise it calls Add(item.Key, item.Value). I use a separately declared local rather than an inline out variable, because nothing in the file relies on newer language features and the older form compiles everywhere the current code does. The receiver of MergeStyle stays the source selector and the argument stays the second sheet's selector, so the direction of the merge does not flip.

Behaviour stays identical. A key found only in the second sheet is still added with the very same selector object, with no copy. A shared key is still replaced by the source selector merged with the other one. That matches the comment just above the first loop, which therefore stays true and needs no change. The write into the source dictionary is still the same indexer assignment as before, so iterating one sheet while writing to the other behaves as it does now. The loops keep their order: types, then ids, then classes, then inside selectors.

As an example, take a source sheet whose TypeSelectors holds "Button" mapped to A, and a second sheet holding "Button" mapped to B and "Label" mapped to C. Today "Button" ends up as A.MergeStyle(B) after a ContainsKey, a read and a write, and "Label" is added as C after a failed ContainsKey. Afterwards "Button" is still A.MergeStyle(B), reached through one TryGetValue and one write, and "Label" is still C, added after one failed TryGetValue. An IdSelectors key present only in the source is never touched in either version.

There is one edge worth noting. If a stored value could be null, ContainsKey followed by the indexer would hand back null and the MergeStyle call would fail. TryGetValue also returns true with a null value, so that failure happens in the same place. The comparer of the dictionary is used in exactly the same way for the single lookup as for the two it replaces, so case sensitivity of ids and class names does not shift.

StylesSheetsMerger(first, second) is already called by the tests, and that call keeps returning the same sheet with the same contents. A test should pin three things. A key shared by both sheets ends up holding the source selector merged with the other one. A key present only in the second sheet ends up holding the same object reference as in that sheet. A key present only in the source is left alone. Covering at least the type and inside collections would guard both forms of the loop body, the ones that used to have braces with a comment and the one that did not.

@@ -160,48 +160,35 @@
             // source selector merged with the other one.
             foreach (KeyValuePair<string, CssSelector> item in styleSheetToMerge.TypeSelectors)
             {
-                if (!sourceStyleSheet.TypeSelectors.ContainsKey(item.Key))
+                CssSelector existing;
+                if (sourceStyleSheet.TypeSelectors.TryGetValue(item.Key, out existing))
+                    sourceStyleSheet.TypeSelectors[item.Key] = existing.MergeStyle(item.Value);
+                else
                     sourceStyleSheet.TypeSelectors.Add(item.Key, item.Value);
-                else
-                {
-                    // In questo caso mergio i due elementi
-
-                    sourceStyleSheet.TypeSelectors[item.Key] = sourceStyleSheet.TypeSelectors[item.Key].MergeStyle(item.Value);
-
-                }
             }
             foreach (KeyValuePair<string, CssSelector> item in styleSheetToMerge.IdSelectors)
             {
-                if (!sourceStyleSheet.IdSelectors.ContainsKey(item.Key))
+                CssSelector existing;
+                if (sourceStyleSheet.IdSelectors.TryGetValue(item.Key, out existing))
+                    sourceStyleSheet.IdSelectors[item.Key] = existing.MergeStyle(item.Value);
+                else
                     sourceStyleSheet.IdSelectors.Add(item.Key, item.Value);
-                else
-                {
-                    // In questo caso mergio i due elementi
-
-                    sourceStyleSheet.IdSelectors[item.Key] = sourceStyleSheet.IdSelectors[item.Key].MergeStyle(item.Value);
-
-                }
             }
             foreach (KeyValuePair<string, CssSelector> item in styleSheetToMerge.ClassSelectors)
             {
-                if (!sourceStyleSheet.ClassSelectors.ContainsKey(item.Key))
+                CssSelector existing;
+                if (sourceStyleSheet.ClassSelectors.TryGetValue(item.Key, out existing))
+                    sourceStyleSheet.ClassSelectors[item.Key] = existing.MergeStyle(item.Value);
+                else
                     sourceStyleSheet.ClassSelectors.Add(item.Key, item.Value);
-                else
-                {
-                    // In questo caso mergio i due elementi
-
-                    sourceStyleSheet.ClassSelectors[item.Key] = sourceStyleSheet.ClassSelectors[item.Key].MergeStyle(item.Value);
-
-                }
             }
             foreach (KeyValuePair<string, CssSelector> item in styleSheetToMerge.InsideSelectors)
             {
-                if (!sourceStyleSheet.InsideSelectors.ContainsKey(item.Key))
+                CssSelector existing;
+                if (sourceStyleSheet.InsideSelectors.TryGetValue(item.Key, out existing))
+                    sourceStyleSheet.InsideSelectors[item.Key] = existing.MergeStyle(item.Value);
+                else
                     sourceStyleSheet.InsideSelectors.Add(item.Key, item.Value);
-                else
-                {
-                    sourceStyleSheet.InsideSelectors[item.Key] = sourceStyleSheet.InsideSelectors[item.Key].MergeStyle(item.Value);
-                }
             }
 
             // The errors of both sheets are joined with Union, so an exception object listed in
